The About dialog shows the version and build, but there is no way to get that text out of it. The labels cannot be selected, so anyone reporting a problem has to retype the build string by hand. The culture details that matter for locale problems are only written to the debug log. Users should be able to copy a short block with the version, build, UI and installed cultures and OS version to the clipboard from the dialog. Ctrl+C and right-clicking the picture should both do this. Left-click and Escape should still close the dialog.

The About form is borderless and holds a picture box and two labels, lblBuild and lblVersion. The constructor fills them from two literals: the build string "icnedit307.006.0105" and the version "3.0.7". The version goes through the resource format string Resources.AboutDlg_Version_Label. The constructor then reads the thread's CurrentUICulture and CultureInfo.InstalledUICulture and writes both names to the debug log for the 74615 locale investigation. Labels cannot be selected, so the only thing a user can do with this information is read it off the screen.

The gap is plain. The dialog already gathers exactly the facts support needs: version, build and the two cultures. None of it reaches the user in copyable form, and the culture part only reaches the log, and only at Debug level. I want a single action that puts a short text block on the clipboard, without changing how the dialog opens or closes.

The form has no focusable controls. The picture box has TabStop false and labels do not take focus. So key events reach the form itself, which is why the existing About_KeyUp handler can close it on Escape. I can add a copy shortcut at the same level. I put Ctrl+C on KeyDown rather than in the existing KeyUp handler. On key-up, e.Control is already false if the user lets go of Ctrl a moment before C, so the shortcut would fail some of the time. KeyDown sees the modifier while the combination is actually held. Escape stays on KeyUp, so closing behaves exactly as before. The new handler is wired with a `this.KeyDown +=` line next to the existing KeyUp wiring in InitializeComponent.

The mouse route needs more care. pictureBox1_Click closes the dialog unconditionally. For a standard control like PictureBox, Click is raised on mouse-up for whichever button was pressed, so today a right-click on the picture probably closes the dialog just like a left-click. That makes the right button the natural place for "copy" without adding any new control. The EventArgs passed to Click on a control is, in practice, a MouseEventArgs, so I test it with `as`. If it is a right-button MouseEventArgs, I copy and return. In every other case, including a non-mouse EventArgs, I fall through to the existing Close. Left-click behaviour therefore stays the same.

I considered a ContextMenuStrip on the picture instead. It would need a visible menu item caption, and that caption should come from the localized resources like AboutDlg_Version_Label does. No such resource entry exists for a copy command, and I don't want to hard-code an English menu caption on a dialog whose visible text is otherwise localized. A right-click that acts directly, plus the keyboard shortcut, needs no new visible text at all.

The clipboard text itself is diagnostic material for support, not UI. It starts with lblVersion.Text exactly as displayed, so it matches what the user sees in their own language. Then come lines with short fixed prefixes: "Build: ", "UI culture: ", "Installed UI culture: " and "OS: ". The OS line uses Environment.OSVersion.VersionString. I build it with a StringBuilder and AppendLine, which means a `using System.Text;` at the top.

To keep the copied build and version from drifting away from the displayed ones, I move the two literals into private constants, BuildNumber and VersionNumber. The constructor assigns lblBuild.Text from BuildNumber and passes VersionNumber to the format string. The displayed text stays character for character the same: lblBuild still reads "icnedit307.006.0105", and lblVersion is still the resource format applied to "3.0.7". The copy routine uses BuildNumber for the build line and the label text for the version line, so both come from the same source.

The cultures are read again at copy time rather than cached from the constructor. The dialog is modal and short-lived, so the values will match what the constructor logged. Reading them fresh also avoids adding fields just to carry two names. The constructor's logging stays untouched, because the 74615 investigation may still rely on those debug lines.

Clipboard.SetText can throw ExternalException when another process holds the clipboard open. A failed copy must not crash or close an About box. So I catch ExternalException, which needs `using System.Runtime.InteropServices;`, and log it with sLog.Warn. A successful copy gets a Debug line. I do not catch more broadly. ShowAboutDialog runs ShowDialog on the UI thread, which is STA in a WinForms app, so the ThreadStateException case should not arise. If it ever did, it would point at a real threading bug worth seeing.

Here is one example with the current lines. A user opens the dialog, right-clicks the picture, and the dialog probably closes. With the change, the same right-click leaves the dialog open. The clipboard then holds the version label text on the first line and "Build: icnedit307.006.0105" on the second. Two culture lines follow, for example "UI culture: de-DE" and "Installed UI culture: en-US", and then the OS version line. A second example: holding Ctrl and pressing C does nothing today, because About_KeyUp only looks for Keys.Escape. Afterwards it produces the same clipboard block, and Escape still closes the dialog on key-up.

The KeyDown handler sets e.Handled to true after copying. Nothing else on the form reacts to Ctrl+C, so this is mostly tidiness. Plain C without Ctrl, and every other key, are ignored, so stray typing on the dialog does nothing new.

The public surface is unchanged. ShowAboutDialog keeps its signature and behaviour, so the `About.ShowAboutDialog()` call from the application context works as before. The caching through GetInstance, the Dispose after ShowDialog, and the FormClosed reset of sFormInst are all untouched. The header comment says clicking the picture closes the dialog, which will no longer be true for the right button. I'll reword it to say left-click or Escape closes it and right-click or Ctrl+C copies the details. The picture-click handler needs a comment with the same clarification.

A test should pin down four things. A left-click MouseEventArgs on pictureBox1_Click still closes the form. A right-click MouseEventArgs does not close it and does put text on the clipboard. That text contains BuildNumber and lblVersion.Text verbatim. Ctrl+C on KeyDown copies, while C alone does not. A further check worth having is that lblBuild.Text still equals "icnedit307.006.0105" after construction, which guards the move to constants. Clipboard tests need an STA thread, so they belong in a UI-level test rather than a plain unit test.

There are also edge cases to check. A right-click when the clipboard is locked should leave the dialog open and only log a warning. A click raised with a plain EventArgs, for example from code, should still close, since the `as` cast yields null and the right-button branch is skipped.

@@ -2,12 +2,15 @@
  * Shows a borderless About dialog with build and version labels, as one cached instance at a time.
  * ShowAboutDialog takes the instance from GetInstance; if it is hidden it is shown modally and
  * disposed afterwards, otherwise it is restored from minimized and brought forward. Clicking the
- * picture or pressing Escape closes it, and FormClosed clears the cache so the next call builds a
- * new form.
+ * picture with the left button or pressing Escape closes it, and FormClosed clears the cache so the
+ * next call builds a new form. Right-clicking the picture or pressing Ctrl+C copies the version,
+ * build, culture and OS details to the clipboard for problem reports.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using EditClient.Properties;
 using log4net;
@@ -20,6 +23,10 @@
 
         private static About sFormInst = null;
 
+        // Shown on the dialog and copied to the clipboard; kept in one place so both agree.
+        private const string BuildNumber = "icnedit307.006.0105";
+        private const string VersionNumber = "3.0.7";
+
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.PictureBox pictureBox1;
         private System.Windows.Forms.Label lblBuild;
@@ -28,10 +35,10 @@
         private About()
         {
             InitializeComponent();
-            lblBuild.Text = "icnedit307.006.0105";
+            lblBuild.Text = BuildNumber;
             // The version text is a resource format string with the version number filled in as
             // its argument.
-            lblVersion.Text = string.Format(Resources.AboutDlg_Version_Label, "3.0.7");
+            lblVersion.Text = string.Format(Resources.AboutDlg_Version_Label, VersionNumber);
 
             // for congestion issue 74615. investigate issue if tool version, 
             // language as well as locale information 
@@ -82,8 +89,19 @@
             }
         }
 
+        /// <summary>
+        /// A right-click copies the dialog details to the clipboard; any other click closes the
+        /// dialog.
+        /// </summary>
         private void pictureBox1_Click(object sender, EventArgs e)
         {
+            MouseEventArgs mouseArgs = e as MouseEventArgs;
+            if (mouseArgs != null && mouseArgs.Button == MouseButtons.Right)
+            {
+                CopyDetailsToClipboard();
+                return;
+            }
+
             this.Close();
         }
 
@@ -92,6 +110,49 @@
             if (e.KeyCode == Keys.Escape)
             {
                 this.Close();
+            }
+        }
+
+        // Ctrl+C is handled on key down, where the Control modifier is still held.
+        private void About_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopyDetailsToClipboard();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Builds the text copied from the dialog: the version label as displayed, the build,
+        /// the UI and installed cultures and the OS version.
+        /// </summary>
+        private string BuildDetailsText()
+        {
+            System.Globalization.CultureInfo currentCulture = System.Threading.Thread.CurrentThread.CurrentUICulture;
+            System.Globalization.CultureInfo installCulture = System.Globalization.CultureInfo.InstalledUICulture;
+
+            StringBuilder details = new StringBuilder();
+            details.AppendLine(lblVersion.Text);
+            details.AppendLine("Build: " + BuildNumber);
+            details.AppendLine("UI culture: " + currentCulture.Name);
+            details.AppendLine("Installed UI culture: " + installCulture.Name);
+            details.AppendLine("OS: " + Environment.OSVersion.VersionString);
+            return details.ToString();
+        }
+
+        private void CopyDetailsToClipboard()
+        {
+            string details = BuildDetailsText();
+            try
+            {
+                Clipboard.SetText(details);
+                sLog.Debug("About details copied to clipboard");
+            }
+            catch (ExternalException ex)
+            {
+                // The clipboard may be held open by another process; the dialog stays usable.
+                sLog.Warn("Failed to copy About details to clipboard", ex);
             }
         }
 
@@ -144,6 +205,7 @@
             this.Name = "About";
             this.ShowInTaskbar = false;
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.About_FormClosed);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.About_KeyDown);
             this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.About_KeyUp);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
             this.ResumeLayout(false);
